Continue on the password step treats every tap as the first one. Someone who goes back from the verify-email page and continues with the same password has CreateAccount called again for an email that already has an account. If that call throws, the step stays marked busy, so a retry is probably blocked as well.

Continuing again after an earlier attempt should work. With an unchanged password it should go straight to email verification for the account already created, and a thrown request should leave the step no longer busy. A changed password should still be submitted as today.

What happens after the checks in ContinueAsync is a straight run: IsBusy goes to true, CreateAccount is awaited, IsBusy goes to false, a response without a value puts its ExtendedData into PasswordErrorMessage and returns, and otherwise a DXVerifyEmailPage is pushed with the account holder key from the response. Nothing in that run records that an account now exists. The key lives only in a local and in the view model handed to the pushed page.

That matters because PushAsync leaves the password page underneath. When the user goes back, they probably land on the same page with the same view model, and Continue runs the same code from the top. The email is fixed for the lifetime of the view model, so the second call asks for an account that the first call has already made. What the server answers is not decided here, but a refusal is the likely reply, and it would be presented as a password error although nothing is wrong with the password. The user would then have no way forward to the verification page.

The same gap opens without going back at all. If PushAsync itself throws after a successful CreateAccount, the key is lost and the next tap starts with another CreateAccount. Both cases have one cause: the result of a successful request is not kept beyond the method call that made it.

The second weakness concerns the request itself. IsBusy is reset on the line after the await, so an exception from CreateAccount, or from resolving IUserManager, skips the reset. The page sets ConfirmPassword.IsEnabled to the negation of the busy state, so a dropped connection that surfaces as an exception most likely leaves the confirmation field disabled. The two problems belong together, since each one spoils the attempt that follows an earlier one.

Take "abc12345" typed in both fields, with a request that succeeds and returns some key K. Today the first tap makes one CreateAccount call and opens verification with K. After going back and confirming "abc12345" again, the second tap makes a second call with the same email and the same password. With the new lines the first tap does the same as before, but also keeps the password and a way to build the verification view model for K. On the second tap IsAccountCreatedWith returns true, TryCreateAccountAsync is not entered, and verification opens with K after a single call in total.

Now take the same input with a CreateAccount that throws on the first tap. Today IsBusy is true before the call and still true after the exception has left the method. With the new lines the catch block sets it to false and rethrows, so whoever handles the exception today still receives it. Nothing is remembered, because the fields are assigned only after the response has been found to have a value, so the next tap makes a real request again.

I compare against the password the account was made with, rather than keeping a plain "already created" flag. With a flag, a user who goes back, picks a different password and continues would be moved on to verification silently, believing that the new password had taken effect. That would be worse than a refusal. So a different password still goes to CreateAccount as it does now. If that request succeeds, it replaces what is remembered. If it is refused, the earlier success stays, and returning to the first password still leads to verification.

For the key I keep a small factory instead of the value. These lines only pass AccountHolderKey through and never spell out its type, and a Func that returns a DXVerifyEmailViewModel captures it without my having to guess. Keeping the finished view model would also be possible, but each push today gets a fresh page and a fresh view model, and reusing an instance that had already been shown could bring back old input or state. Whether constructing that view model has side effects, such as sending a message, should still be checked, but a second successful pass constructs a new one today as well. Func needs the System namespace, so I import it explicitly.

I considered a finally block for the busy state. It would move the reset to after PasswordErrorMessage is assigned, whereas today IsBusy is already false at that moment. The page reacts to the busy state, and it may react to the error too, so I would rather not change that order. The reset therefore stays directly after the await, and the catch covers the path where that line is never reached. If something later in the block throws, setting false a second time should do no harm.

Blocking the way back, or removing the password page from the navigation stack, would also avoid the repeated request. It would take away the chance to return, though, and would alter the navigation for every user. It would not help when the push itself fails either. Remembering the outcome is local to this step and leaves the visible flow alone. The state lasts only as long as the view model, so a newly opened password step knows nothing of an earlier account, which I accept.

ContinueAsync still runs its checks before any of this, so a wrong confirmation stops a repeated tap just as it stops a first one. That is deliberate: having an account already is no reason to skip the comparison. No public member changes its name or type, and the page's call to NotifyCanExecuteChanged on ContinuePasswordCommand works as before. The header comment and a summary on the command should state the new behaviour, since both would otherwise suggest that each tap creates an account.

A test with a fake IUserManager should count calls. Two passes with "abc12345" should give one call and two verification pages that carry the same key. A second pass with "xyz67890" should give a second call holding that password. A refused response should leave its ExtendedData in PasswordErrorMessage and remember nothing. A throwing fake should let the exception through, leave IsBusy false, and be called again on the next tap. The navigation goes through Shell.Current, so these tests probably need a shell to be set up first.

@@ -3,8 +3,10 @@
  * characters, and at least one letter and one digit. Each rule's status updates as the password
  * changes. Continue checks the rules and the confirmation, calls CreateAccount with the email and
  * any temporary name and country, and on success opens the verify-email page with the new account
- * holder key.
+ * holder key. Once the account exists, continuing again with the same password reopens that page
+ * without another CreateAccount call; a different password is still sent to CreateAccount.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -25,6 +27,15 @@
         /// May be null; its name and country fields are then passed to CreateAccount as null.
         /// </summary>
         private readonly TempAccountInfo _accountInfo;
+        /// <summary>
+        /// The password the account was created with; null until CreateAccount has succeeded.
+        /// </summary>
+        private string _createdPassword;
+        /// <summary>
+        /// Builds the verify-email view model for the created account; null until CreateAccount has
+        /// succeeded.
+        /// </summary>
+        private Func<DXVerifyEmailViewModel> _newVerifyEmailViewModel;
 
         /// <summary>
         /// A new account gets the password once it meets the rule lines and the confirmation matches it.
@@ -46,6 +57,10 @@
 
         public ValidatableObject<string> ConfirmPassword { get; }
 
+        /// <summary>
+        /// May run again after an earlier attempt: an account already created with the same password
+        /// is not requested a second time.
+        /// </summary>
         public IAsyncRelayCommand ContinuePasswordCommand { get; }
 
         public PasswordDetail PasswordDetail { get; } = new();
@@ -70,17 +85,12 @@
             if (Password.Error is not null || ConfirmPassword.Error is not null)
                 return;
 
-            IsBusy = true;
-            var response = await DependencyContainer.Resolve<IUserManager>().CreateAccount(_email, Password.Value, _accountInfo?.FirstName, _accountInfo?.LastName, _accountInfo?.Country);
-            IsBusy = false;
-            // On failure the page stays open and the response's ExtendedData is shown as the
-            // password error.
-            if (!response.HasValue)
-            {
-                PasswordErrorMessage = response.ExtendedData;
+            // After coming back from the verify-email page the account already exists, so the same
+            // password only moves on; a different one still goes to CreateAccount.
+            if (!IsAccountCreatedWith(Password.Value) && !await TryCreateAccountAsync(Password.Value))
                 return;
-            }
-            await Shell.Current.Navigation.PushAsync(new DXVerifyEmailPage { BindingContext = new DXVerifyEmailViewModel(_email, response.Response.AccountHolderKey) });
+
+            await Shell.Current.Navigation.PushAsync(new DXVerifyEmailPage { BindingContext = _newVerifyEmailViewModel() });
         }
         private void AddValidation()
         {
@@ -110,5 +120,44 @@
             ValidationTextItems = listQuirements;
         }
 
+        /// <summary>
+        /// True once CreateAccount has succeeded with exactly this password.
+        /// </summary>
+        private bool IsAccountCreatedWith(string password)
+        {
+            return _newVerifyEmailViewModel is not null && _createdPassword == password;
+        }
+
+        /// <summary>
+        /// Requests the account and remembers it on success. Returns false when the request is
+        /// refused; an exception reaches the caller with IsBusy already reset.
+        /// </summary>
+        private async Task<bool> TryCreateAccountAsync(string password)
+        {
+            IsBusy = true;
+            try
+            {
+                var response = await DependencyContainer.Resolve<IUserManager>().CreateAccount(_email, password, _accountInfo?.FirstName, _accountInfo?.LastName, _accountInfo?.Country);
+                IsBusy = false;
+                // On failure the page stays open and the response's ExtendedData is shown as the
+                // password error. An account remembered from an earlier attempt is kept.
+                if (!response.HasValue)
+                {
+                    PasswordErrorMessage = response.ExtendedData;
+                    return false;
+                }
+                var accountHolderKey = response.Response.AccountHolderKey;
+                _newVerifyEmailViewModel = () => new DXVerifyEmailViewModel(_email, accountHolderKey);
+                _createdPassword = password;
+                return true;
+            }
+            catch
+            {
+                // Without this a thrown request would leave the step busy and block a retry.
+                IsBusy = false;
+                throw;
+            }
+        }
+
     }
 }
